The response class for SetCameraTransformMode has no body to write or read, yet it is wrapped in machinery that suggests otherwise. Its write method guards an empty block, its parse method has a failure path around a single assignment, and it spells out a constructor that does nothing. The documentation for the parse byte count also claims a check that never happens. Please simplify the class so it plainly says what it does. Callers must notice no difference: it can still be created without arguments, writes nothing, and reports a successful parse for any count.

This response is an acknowledgement without a payload, and the comments in both stream methods already say so. The code around those comments tells a more complicated story. ToBinaryStream holds a try with nothing inside it, a catch that only rethrows, and a finally that is empty. ParseBinaryStream wraps one assignment in a try and follows it with a catch that records a failure. Someone reading the class for the first time has to work through all of this before finding that nothing can happen in it.

In ToBinaryStream the case is clear from the language alone. An empty try block runs no statements that could raise an exception, so the catch has nothing to catch. Even if it did, a bare throw would pass the same exception on unchanged, and the empty finally adds no cleanup. The whole construct is equivalent to an empty method body. What carries information is the comment that the chosen mode is not echoed back, so I want that to remain as the only content of the method.

ParseBinaryStream needs slightly more care, because its catch does something: it sets Parsed to ParsedStatus.Failure and then rethrows. For that to run, something in the try would have to throw. The only statement there assigns ParsedStatus.Success to Parsed. The reader is never touched, and count is never compared with anything. So the failure path depends entirely on the setter of Parsed throwing, and if that setter did throw, the catch would call the very same setter again.

Parsed is inherited, and it is probably a plain status property whose setter just stores the value. That is the one assumption in this work that deserves a look at the base class before merging. If the setter raises some notification that can fail, dropping the catch would leave Parsed without the Failure mark in that odd case, although the exception would still reach the caller. I consider that remote, and recording a parse failure because a status assignment failed would be misleading anyway.

The parameter documentation for count is wrong today, not merely wordy. It says the value is used for an additional control, while the comment inside the method says count is ignored, and the code agrees with the comment. Once the method is down to a single assignment the contradiction would sit only a few lines apart. I will make the documentation say that the count is ignored because the response has no body. The parameter itself has to stay, since the method is an override and its signature is fixed by the base.

The explicit constructor is the same kind of ceremony. It is public, takes no arguments and has an empty body, and it is the only thing inside its region. A non-abstract class that declares no constructor gets a public parameterless one from the language, which calls the base constructor in the same way. Code that writes new SetCameraTransformMode_Response() keeps compiling, and so does creation through a generic new() constraint or through reflection. With the constructor gone, the region around it would be empty, so it goes too.

I considered turning the ignored count into a real check, since the documentation hints at one: a nonzero count could be treated as a malformed acknowledgement. That would change results for any device that sends trailing bytes, which the present code accepts without comment. It would be a protocol decision, not a simplification, so I leave the lenient behaviour alone. I also considered keeping the try and catch as a uniform shape for responses, but a shape that guards nothing hides which responses really can fail to parse.

A few inputs show that the outcome holds. With an empty stream and count 0, the present parse method assigns Success and returns, and the simplified one does the same. With a stream of five bytes and count 5, both assign Success and leave the reader at position 0, because neither reads anything. Passing null for the reader also gives Success in both versions, since it is never dereferenced. On the write side, a BinaryWriter over an empty MemoryStream leaves the stream length at 0 before and after.

If tests are added for this class, they should pin down exactly those points rather than the structure. One would create the response without arguments and write it to a memory stream, expecting zero bytes. Another would parse with count 0 and with a nonzero count, expecting ParsedStatus.Success each time and an unmoved stream position. The nonzero case is the more valuable one, because it is where someone might later add a length check without realising that it alters behaviour.

The two overrides keep their signatures, and the Id constant just above the constructor region is untouched, so nothing about how the response is identified changes. I am also keeping the explanatory comments inside the method bodies. An empty override with no remark looks like unfinished work, and a parse method that ignores both of its arguments deserves a sentence saying that this is intended. With the scaffolding gone, those comments become the first thing a reader meets in each method.

@@ -20,12 +20,6 @@
         /// raises compiler warnings.
         /// </summary>
         public const byte Id = 32;
-#endregion
-#region Constructors
-        public SetCameraTransformMode_Response()
-        {
-        }
-
 #endregion
 #region Properties
 
@@ -56,16 +50,6 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The acknowledgement has no body; the chosen mode is not echoed back.
-            try
-            {
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-            }
         }
 
 
@@ -73,21 +57,11 @@
         /// Parses the binary stream and initializes the properties of this response.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="count">The buffer bytes count (used for an additional control).</param>
+        /// <param name="count">The buffer bytes count (ignored, as the response has no body).</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-           try
-            {
-   // Nothing is read, so parsing always succeeds and count is ignored.
-   Parsed  = ParsedStatus.Success;
-                            }
-            catch (Exception)
-            {
-                // Failure is recorded before rethrowing for status-checking callers.
-                Parsed = ParsedStatus.Failure;
-                throw;
-            }
-
+            // Nothing is read, so parsing always succeeds and count is ignored.
+            Parsed = ParsedStatus.Success;
         }
 
 #endregion
